The synchronization pass and the queueing of channels are hard to follow and hard to diagnose. The conditions for pushing before fetching are buried in nested branches that repeat the same push three times. A failed pass is rethrown in a way that loses where it began. Starting a channel tests whether it is already waiting separately from adding it, so two simultaneous starts can queue it twice. State each rule once, keep the original stack trace on failures, never queue a channel twice, and ask a busy channel about newer changes only once per start. Push, fetch and priority outcomes must stay the same.

I start with the branch that follows PreparePendingChanges, because it decides what a pass does. Today it first asks whether items is non-null and non-empty. Inside that it tests for a FromClient channel with DisableFetchData, then for the absence of unsynced new or deleted items together with a Ready or LastSyncSuccess state, and otherwise it fetches. With no pending items it goes to a separate outer else. Three of these four endings show the same status text and call ExecuteSynchronizeDataAsync with the same arguments.

So the real question is a yes or no: may this pass push now, or must it fetch first? The present shape hides that, and anyone adjusting the push has to adjust it in three places and keep them aligned. I want the question answered by one method, CanPushBeforeFetch, and the pass itself reduced to one push and one fetch. The method takes the channel, its ChannelSyncInfo, the items and hasUnsyncNewDeletedItems, which is everything the conditions read.

Two inputs show that the outcome holds. Take a TwoWay channel in state LastSyncSuccess with two pending items and hasUnsyncNewDeletedItems false. Today it fails the FromClient test, passes the else-if and pushes; under the new method it falls through to the state comparison, which gives true, and it pushes. Set hasUnsyncNewDeletedItems to true and today it reaches the innermost else and fetches; the new method returns false at that flag, and the pass fetches as well.

The empty case needs care because it looks like an exception to the rule. When items is null or empty the synchronization still runs today, whatever the channel state or the flag says. The new method therefore answers that case first and returns true. If I put the flag check ahead of it, a pass with nothing to send but with the flag set would start fetching, which is a different result. The items sequence is also still probed with Any once per pass, as it is now, in case it is lazily evaluated.

Next is the way failures travel. When table creation fails, the inner catch reports LocalStorageInitializationFailed and then uses throw ex, which restarts the stack trace at that statement. The outer catch logs the exception and does the same again. By the time LogSynchronizationError sees a table failure, the trace no longer points into the repository call, and what the caller receives points at the last rethrow whatever the cause was.

A bare throw in both places fixes this without altering the exception type, its message or the order of events. The object is the same one; only its trace keeps the earlier frames. I consider wrapping the exception in something more descriptive and reject it, since code that catches a specific type would stop matching. The outer handler stays where it is and logs under the same method name, so one failed pass still gives one log call there.

While I am there I move table creation into its own method, CreateLocalTablesAsync, beside ClearSynchronizationInfoAsync, which handles the other end of the local state's life. The pass then reads as a sequence: obtain the info, create the tables if there was none, initialize the info, check the action and the connection, push or fetch. The success event is still raised only after CreateTablesAsync completes, and the failure event still comes before the rethrow.

Start has a related problem of rules mixed with mechanics. A single variable named flag is set to true, overwritten for a running channel, overwritten again for an immediate one, and finally combined with the queue membership test. The running and immediate blocks are identical apart from the collection they look in. A channel present in both gets HasNewerPendingChanges awaited twice, and the first answer is thrown away.

I fold those two blocks into CanQueueChannelAsync. A channel in neither collection may be queued. A busy one may be queued again only if its mode is TwoWay or FromClient and it reports newer pending changes. For a channel in both collections the question is asked once instead of twice. The only difference in outcome I can construct is a change landing between the two calls. That window exists today anyway, because a change can equally land right after the second call, so I accept it.

The membership test is the actual defect in Start. SynchronizationQueue.Contains runs before the lock is taken, while the insert happens inside it. Suppose two threads start the same idle channel with priority 3 while the queue holds priorities 5 and 1. Both see that the channel is absent, both enter the lock in turn, and the queue ends up as 5, 3, 3, 1 with the same channel in it twice. With the test inside the lock, the second thread finds the channel, returns, and the queue stays 5, 3, 1.

Moving the test has a consequence for AddChannelToQueue. The event must be raised only when the channel really is added, and today it comes before the insert. To keep both facts I raise it inside the lock, after the test and before the insert. The cost is that the event source runs while the lock is held; it is probably only logging, and whether it does anything slow still has to be checked. Raising it after the lock would be lighter, but another thread could then begin on the channel before its queueing is announced.

Returning from inside the lock is safe here: the lock is released on the way out and there is no await within it. The await on HasNewerPendingChanges happens earlier, in the separate check, where it has to be, since awaiting is not allowed inside a lock. RunSynchronizationQueue is still called after the lock is released and only when this call added the channel. This lock only protects against other code that takes the same SyncRoot, so the places that remove channels should be checked for that.

The search for the insert position becomes GetQueueInsertIndex. Today the loop leaves index at the last entry with an equal or higher priority, or at -1, and one is added afterwards. The new method returns index + 1 on a match and 0 when there is none. With priorities 5, 3, 1 and a new 3, both give 2; with a new 9, today's index ends at -1 and gives 0, and the new method returns 0 as well. Equal priorities therefore keep their arrival order. The comparison with Count before choosing Insert or Add stays.

All the new methods are private and the public signatures do not move, so channels that start themselves through the service and the immediate start path, which awaits Start, need no adjustment. Tests should pin the push or fetch choice for empty items, for a FromClient channel with DisableFetchData, and for each remaining combination of flag and state. They should also check that a repository failure reaches the caller with the repository frame in its trace, that concurrent starts leave one queue entry, and that a channel both running and immediate is asked about newer changes once.

@@ -1,11 +1,13 @@
 /*
  * Runs one synchronization pass for a channel and manages the persisted sync info and the local
  * data around it. SynchronizeDataAsync gets the cached SynchronizationUserInfo through
- * GetSynchronizationInfoAsync, builds the local tables when none exists, and then chooses between
- * pushing pending changes and fetching first. GetSynchronizationInfoAsync keeps the deserialized
+ * GetSynchronizationInfoAsync, builds the local tables through CreateLocalTablesAsync when none
+ * exists, and then lets CanPushBeforeFetch choose between pushing pending changes and fetching
+ * first. GetSynchronizationInfoAsync keeps the deserialized
  * file in SynchronizationInfo, and ClearSynchronizationInfoAsync deletes that file and resets the
- * cache. LoadLocalDataAsync attaches stored entities to EntityContainer, and Start inserts a
- * channel into SynchronizationQueue by priority before running the queue.
+ * cache. LoadLocalDataAsync attaches stored entities to EntityContainer. Start asks
+ * CanQueueChannelAsync whether a channel may be queued, and inserts it into SynchronizationQueue
+ * by priority, at most once, before running the queue.
  */
 using System;
 using System.Collections;
@@ -39,16 +41,7 @@
           // made and tables for every SynchronizationTypes entry are created; a table failure is
           // reported to EventSource and rethrown, ending the pass.
           synchronizationInfo = this.CreateSynchronizationInfo();
-          try
-          {
-            await this.LocalDataRepository.CreateTablesAsync(this.SynchronizationTypes);
-            this.EventSource.LocalStorageInitialized(this.SynchronizationTypes);
-          }
-          catch (Exception ex)
-          {
-            this.EventSource.LocalStorageInitializationFailed(this.SynchronizationTypes, ex);
-            throw ex;
-          }
+          await this.CreateLocalTablesAsync();
         }
 
         // Both new and loaded info are initialized before any action check, so even non-sync
@@ -74,33 +67,17 @@
             IEnumerable<IEntity> items = pendingChanges.Items;
             bool hasUnsyncNewDeletedItems = pendingChanges.HasUnsyncNewDeletedItems;
 
-            // With pending items, a FromClient channel with DisableFetchData pushes at once;
-            // otherwise pushing needs no unsynced new or deleted items and a channel state of
-            // Ready or LastSyncSuccess, and every other case goes to ExecuteFetchDataAsync.
-            if (items != null && items.Any())
+            if (this.CanPushBeforeFetch(synchronizationChannel, channelSyncInfo, items, hasUnsyncNewDeletedItems))
             {
-              if (synchronizationChannel.SynchronizationMode == SynchronizationMode.FromClient && synchronizationChannel.DisableFetchData)
-              {
-                this.ShowSynchronizationStatus(synchronizationChannel, string.Format("Synchronizing {0}...", synchronizationChannel.Name), null);
-                await this.ExecuteSynchronizeDataAsync(synchronizationChannel, synchronizeAction, synchronizationInfo, userSyncInfo, channelSyncInfo, items, exceptions);
-              }
-              else if (!hasUnsyncNewDeletedItems && (channelSyncInfo.State == SynchronizationState.Ready || channelSyncInfo.State == SynchronizationState.LastSyncSuccess))
-              {
-                this.ShowSynchronizationStatus(synchronizationChannel, string.Format("Synchronizing {0}...", synchronizationChannel.Name), null);
-                await this.ExecuteSynchronizeDataAsync(synchronizationChannel, synchronizeAction, synchronizationInfo, userSyncInfo, channelSyncInfo, items, exceptions);
-              }
-              else
-              {
-                // The fetch path shows no status here and receives hasUnsyncNewDeletedItems
-                // instead of the pending items.
-                await this.ExecuteFetchDataAsync(synchronizationChannel, synchronizeAction, synchronizationInfo, userSyncInfo, channelSyncInfo, exceptions, hasUnsyncNewDeletedItems);
-              }
+              // With no pending items the sync still runs, so items may be null or empty here.
+              this.ShowSynchronizationStatus(synchronizationChannel, string.Format("Synchronizing {0}...", synchronizationChannel.Name), null);
+              await this.ExecuteSynchronizeDataAsync(synchronizationChannel, synchronizeAction, synchronizationInfo, userSyncInfo, channelSyncInfo, items, exceptions);
             }
             else
             {
-              // With no pending items the sync still runs, and items may be null or empty here.
-              this.ShowSynchronizationStatus(synchronizationChannel, string.Format("Synchronizing {0}...", synchronizationChannel.Name), null);
-              await this.ExecuteSynchronizeDataAsync(synchronizationChannel, synchronizeAction, synchronizationInfo, userSyncInfo, channelSyncInfo, items, exceptions);
+              // The fetch path shows no status here and receives hasUnsyncNewDeletedItems
+              // instead of the pending items.
+              await this.ExecuteFetchDataAsync(synchronizationChannel, synchronizeAction, synchronizationInfo, userSyncInfo, channelSyncInfo, exceptions, hasUnsyncNewDeletedItems);
             }
           }
           else
@@ -112,10 +89,30 @@
       }
       catch (Exception ex)
       {
-        // Every failure is logged under this method name and then rethrown to the caller.
+        // Every failure is logged under this method name and then rethrown to the caller with its
+        // stack trace intact.
         this.LogSynchronizationError(ex, "SynchronizeDataAsync");
-        throw ex;
-      }
+        throw;
+      }
+    }
+
+    private bool CanPushBeforeFetch(SynchronizationChannel synchronizationChannel, ChannelSyncInfo channelSyncInfo, IEnumerable<IEntity> items, bool hasUnsyncNewDeletedItems)
+    {
+      // With nothing pending there is nothing a fetch has to protect, so this case comes first and
+      // ignores both the flag and the channel state.
+      if (items == null || !items.Any())
+        return true;
+
+      // A FromClient channel with DisableFetchData pushes at once, whatever its state.
+      if (synchronizationChannel.SynchronizationMode == SynchronizationMode.FromClient && synchronizationChannel.DisableFetchData)
+        return true;
+
+      // Unsynced new or deleted items always go through the fetch path first.
+      if (hasUnsyncNewDeletedItems)
+        return false;
+
+      // Any state other than these two means the channel has to fetch before it may push.
+      return channelSyncInfo.State == SynchronizationState.Ready || channelSyncInfo.State == SynchronizationState.LastSyncSuccess;
     }
 
     public async Task ClearSynchronizationInfoAsync()
@@ -129,6 +126,22 @@
         await localStorageService.DeleteFileAsync(fileName, this.LocalDatabaseLocation);
 
       this.SynchronizationInfo = null;
+    }
+
+    private async Task CreateLocalTablesAsync()
+    {
+      try
+      {
+        await this.LocalDataRepository.CreateTablesAsync(this.SynchronizationTypes);
+        this.EventSource.LocalStorageInitialized(this.SynchronizationTypes);
+      }
+      catch (Exception ex)
+      {
+        // The bare throw keeps the stack trace, so the log written by the caller still shows
+        // where the table creation failed.
+        this.EventSource.LocalStorageInitializationFailed(this.SynchronizationTypes, ex);
+        throw;
+      }
     }
 
     public async Task<SynchronizationUserInfo> GetSynchronizationInfoAsync()
@@ -225,49 +238,37 @@
         await this.LocalDataRepository.DeleteAsync(item);
     }
 
+    private async Task<bool> CanQueueChannelAsync(SynchronizationChannel synchronizationChannel)
+    {
+      // A channel that is neither running nor immediate may always be queued.
+      if (!this.RunningChannels.Contains(synchronizationChannel) && !this.ImmediateChannels.Contains(synchronizationChannel))
+        return true;
+
+      // A busy channel is queued again only when its mode sends client changes and it has newer
+      // ones; the question is asked once even if the channel is both running and immediate.
+      if (synchronizationChannel.SynchronizationMode != SynchronizationMode.TwoWay && synchronizationChannel.SynchronizationMode != SynchronizationMode.FromClient)
+        return false;
+
+      return await synchronizationChannel.HasNewerPendingChanges();
+    }
+
     public async Task Start(SynchronizationChannel synchronizationChannel)
     {
       this.EventSource.StartChannel(synchronizationChannel);
 
-      // The flag decides whether the channel is queued. A running or immediate channel is queued
-      // again only when it is TwoWay or FromClient and HasNewerPendingChanges returns true, and
-      // the immediate check overwrites the running check's result.
-      bool flag = true;
-      if (this.RunningChannels.Contains(synchronizationChannel))
-      {
-        flag = false;
-        if (synchronizationChannel.SynchronizationMode == SynchronizationMode.TwoWay || synchronizationChannel.SynchronizationMode == SynchronizationMode.FromClient)
-          flag = await synchronizationChannel.HasNewerPendingChanges();
-      }
-
-      if (this.ImmediateChannels.Contains(synchronizationChannel))
-      {
-        flag = false;
-        if (synchronizationChannel.SynchronizationMode == SynchronizationMode.TwoWay || synchronizationChannel.SynchronizationMode == SynchronizationMode.FromClient)
-          flag = await synchronizationChannel.HasNewerPendingChanges();
-      }
-
-      // A channel already waiting in the queue is never added twice.
-      if (flag)
-        flag = !this.SynchronizationQueue.Contains(synchronizationChannel);
-
-      if (flag)
-      {
-        this.EventSource.AddChannelToQueue(synchronizationChannel);
+      if (await this.CanQueueChannelAsync(synchronizationChannel))
+      {
         lock (((ICollection)this.SynchronizationQueue).SyncRoot)
         {
-          int index;
-          // The loop scans from the back for the last entry whose priority is greater than or
-          // equal to the new one. With priorities [5,3,1] and a new 3 it stops at index 1, inserts
-          // at 2 and gives [5,3,3,1]; if no entry qualifies, index ends at -1 and the channel goes
-          // first.
-          for (index = this.SynchronizationQueue.Count - 1; index >= 0; index--)
-          {
-            if (this.SynchronizationQueue[index].Priority >= synchronizationChannel.Priority)
-              break;
-          }
-
-          int insertIndex = index + 1;
+          // A channel already waiting in the queue is never added twice. The check shares the lock
+          // with the insert, so two simultaneous starts cannot both pass it.
+          if (this.SynchronizationQueue.Contains(synchronizationChannel))
+            return;
+
+          // Raised before the insert, so the event always precedes any work on the channel.
+          this.EventSource.AddChannelToQueue(synchronizationChannel);
+
+          int insertIndex = this.GetQueueInsertIndex(synchronizationChannel);
           // An insert index equal to Count means the channel belongs at the end, so it is
           // appended.
           if (insertIndex < this.SynchronizationQueue.Count)
@@ -280,5 +281,22 @@
         this.RunSynchronizationQueue();
       }
     }
+
+    // Must be called with the SynchronizationQueue lock held, so that the index is still right when
+    // the caller inserts.
+    private int GetQueueInsertIndex(SynchronizationChannel synchronizationChannel)
+    {
+      // The loop scans from the back for the last entry whose priority is greater than or equal to
+      // the new one, and the channel goes right behind it. With priorities [5,3,1] and a new 3 the
+      // match is at index 1 and the result is 2, which gives [5,3,3,1].
+      for (int index = this.SynchronizationQueue.Count - 1; index >= 0; index--)
+      {
+        if (this.SynchronizationQueue[index].Priority >= synchronizationChannel.Priority)
+          return index + 1;
+      }
+
+      // No entry qualifies, so the channel goes first.
+      return 0;
+    }
   }
 }
